The subject report gives statistics per question but never says how many submissions they rest on. Submissions that cannot be loaded, or that have no section for the subject, drop out silently, so a report over three of thirty submissions looks like a complete one.

Open the rendered report with a short overview: the subject, how many of the listed submissions were counted, and the ids of those left out, grouped by reason. The statistics and their order stay as they are. Leave the overview out if a caller has supplied its own statistics. A result without any statistics stays unchanged.

BuildSummaries walks submissionIds, asks the store for each session and only works on it if the session is not null and its Sections contain the subject. Everything else falls through the single if without a trace. The method does keep a counter, num, which goes up once per usable session, but it is a local variable, and the method returns only Summaries, so the count is lost when the method ends.

The consequence lands on whoever reads the report. The one caller I know of creates the builder from a subject, a season and a list of codes, then takes the HTML from RenderSummary inside a Task.Run. It never asks for anything else, so the HTML is the only channel through which a gap can become known. A percentage per question means little if the reader cannot tell whether it comes from three submissions or thirty.

A concrete case: the list holds s1, s2 and s3. The session for s1 loads and has the subject, s2 comes back as null, and s3 loads but has no section for the subject. Under the present lines num ends at 1, s2 and s3 vanish, and the page shows the statistics from s1 as though it were the whole group. With the new lines and the subject Math, the page opens with "Math: statistics cover 1 of 3 submissions.", followed by s2 under "Could not be loaded (1)" and s3 under "Without this subject (1)".

The two reasons deserve to be told apart, because they call for different actions. A missing session suggests a wrong code or a lost file, while a session without the subject may be perfectly normal. That is why I split the combined condition into three branches: null goes to Missing, a session lacking the section goes to WithoutSubject, and the rest is counted. The final branch is entered under exactly the same condition as before, so the same items reach the merging loop in the same sequence.

I could simply promote num to a field and print it beside submissionIds.Count. That falls short twice. It cannot name the submissions left out, and the id list belongs to the caller, who may change it between building and rendering, so the total could disagree with the statistics. Recording the outcome of each id as it is visited avoids this: Listed is the sum of the three outcomes, so it always matches the run that produced the numbers. A small private class, SubmissionCoverage, holds them together, and nothing new becomes public.

Another option is to have BuildSummaries return the coverage, or to put it on a public property for the caller to print. The first breaks the return type that other code may rely on. The second leaves the existing caller with the same silent report until somebody changes it as well. Putting the overview into the HTML means the existing call to RenderSummary gets it with no change on its side.

The public setter on Summaries needs care. A caller can build, then assign a different dictionary, then render. The recorded coverage would then describe statistics that are no longer on the page. The setter therefore sets coverage to null, and RenderCoverage gives an empty string in that state. So after a build over s1, s2 and s3 followed by an assignment of some other filled dictionary, no overview appears, which is better than a false "1 of 3". If the assigned dictionary is empty, the header comment says that rendering builds on demand, and that build records fresh coverage.

An interrupted build is the other way to end up with numbers that do not match. If LoadSession throws halfway through, Summaries may already hold part of the totals. I clear coverage before the loop, collect into a local called run, and assign it to the field only once every id has been visited. A later render over such partial totals then makes no claim about how many submissions they cover. Repeated builds start with a new object too, in step with Summaries.Clear(), so the counts do not add up across calls.

Duplicate ids are counted as often as they occur. With s1 listed twice, the session is merged twice, and the overview says 2 of 2. That is the honest answer, because the statistics do rest on both passes. Deciding whether duplicates should collapse is a separate question and would change the results, so I leave it alone. A submission that has the subject's section but no items in it also counts as covered, just as num treats it now.

The subject and the ids are plain text going into markup, so both pass through WebUtility.HtmlEncode, which needs the System.Net import. A subject called R&D becomes R&amp;D in the source and reads correctly on the page. The reason texts are fixed strings in the code and need no encoding. The block is an ordinary div with paragraphs and lists, and each list appears only when it has entries, so a complete run adds a single sentence. WrapInPage probably takes the body as it stands, given that the output of BuildResultHtml already travels the same way.

In RenderSummary the overview is appended after the sort and before the loop over the statistics, so it comes ahead of the first question in either direction, and the sort itself is not involved. The case with no statistics at all probably leaves the method earlier; the overview belongs only to a page that shows statistics, so I do not extend it there. The header comment speaks only of skipping sessions, so it should also mention that their ids are noted for the overview.

A test should pin down the mixed list above: one submission counted of three, s2 and s3 each under its own reason, and the overview placed before the first statistic. It should also check that a complete list yields the sentence without any list of ids, that adding an id after BuildSummaries does not alter the total rendered from that build, that assigning a filled dictionary to Summaries suppresses the overview, and that a subject containing an ampersand arrives encoded. Building twice and still getting the same counts is worth one more assertion.

@@ -1,13 +1,15 @@
 /*
  * Collects per-question statistics for one subject across a list of stored submissions and renders
  * them as an HTML report. BuildSummaries loads each submission's session through SubmissionStore
- * and skips sessions that are missing or lack the subject's section. It merges each item into the
+ * and skips sessions that are missing or lack the subject's section, noting their ids for the
+ * overview that RenderSummary puts ahead of the statistics. It merges each item into the
  * shared Summaries dictionary, keyed by the item's Key. RenderSummary builds that dictionary on
  * demand when it is empty, sorts the statistics by above-half rate, appends ReportBuilder's output
  * for each and wraps the result in a page.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using Charting;
 using Svg.Elements;
 
@@ -32,6 +34,29 @@
 
         private SubmissionStore store;
 
+        /// <summary>
+        /// Outcome of the last completed build. It is null while the statistics in Summaries do not
+        /// come from such a build.
+        /// </summary>
+        private SubmissionCoverage coverage;
+
+        private class SubmissionCoverage
+        {
+            public int Counted;
+
+            public List<string> Missing = new List<string>();
+
+            public List<string> WithoutSubject = new List<string>();
+
+            public int Listed
+            {
+                get
+                {
+                    return Counted + Missing.Count + WithoutSubject.Count;
+                }
+            }
+        }
+
         public Dictionary<string, ItemStatistics> Summaries
         {
             get
@@ -41,6 +66,8 @@
             set
             {
                 summaries = value;
+                // The recorded coverage describes the old dictionary, not the one supplied here.
+                coverage = null;
             }
         }
 
@@ -61,13 +88,22 @@
             // Clearing first means repeated calls rebuild the totals instead of counting the same
             // submissions twice.
             Summaries.Clear();
-            int num = 0;
+            coverage = null;
+            SubmissionCoverage run = new SubmissionCoverage();
             foreach (string item in submissionIds)
             {
                 ExamSession session = store.LoadSession(item);
-                if (session != null && session.Sections.ContainsKey(subject))
+                if (session == null)
                 {
-                    num++;
+                    run.Missing.Add(item);
+                }
+                else if (!session.Sections.ContainsKey(subject))
+                {
+                    run.WithoutSubject.Add(item);
+                }
+                else
+                {
+                    run.Counted++;
                     foreach (Question2 item2 in session.Sections[subject].GetItems())
                     {
                         // A new ItemStatistics already counts the item it is built from, so only
@@ -84,7 +120,43 @@
                 }
             }
 
+            // Stored only now, so a build that fails halfway leaves no coverage behind.
+            coverage = run;
             return Summaries;
+        }
+
+        /// <summary>
+        /// Says how many of the listed submissions the statistics rest on and names those left out.
+        /// Gives an empty string when no completed build stands behind the statistics.
+        /// </summary>
+        private string RenderCoverage()
+        {
+            if (coverage == null)
+            {
+                return string.Empty;
+            }
+
+            string html = "<div><p>" + WebUtility.HtmlEncode(subject) + ": statistics cover "
+                + coverage.Counted + " of " + coverage.Listed + " submissions.</p>";
+            html += RenderLeftOut("Could not be loaded", coverage.Missing);
+            html += RenderLeftOut("Without this subject", coverage.WithoutSubject);
+            return html + "</div>";
+        }
+
+        private static string RenderLeftOut(string reason, List<string> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string html = "<p>" + reason + " (" + ids.Count + "):</p><ul>";
+            foreach (string id in ids)
+            {
+                html += "<li>" + WebUtility.HtmlEncode(id) + "</li>";
+            }
+
+            return html + "</ul>";
         }
 
         public string RenderSummary(bool ascending)
@@ -108,6 +180,7 @@
             // List.Sort is unstable.
             int order = ascending ? 1 : -1;
             list.Sort((x, y) => order * x.AboveHalfRate().CompareTo(y.AboveHalfRate()));
+            text += RenderCoverage();
             foreach (ItemStatistics item in list)
             {
                 text += ReportBuilder.BuildResultHtml(item);
